The shared duration in the camera effects triggerer makes effects interfere with each other. A delayed effect does not use the duration it was requested with. It reads whatever value the most recent UseEffect or UseEffectDelayed call left behind. So a glitch fired while a delayed negative is pending changes how long the negative lasts. Two delayed effects queued together both end up using the later duration. Even a delayed call with an unknown effect name overwrites it. Each request, immediate or delayed, should run for exactly the duration it was given, whatever other requests happen in between.

Right now the class keeps one private `duration` field for all three effects. `UseEffect` writes the requested duration into it. It then calls the matching `ActivateThenDeactivate_*` method, which enables the component, cancels any pending disable and calls `Invoke` for the disable with `duration`. `UseEffectDelayed` writes the field too, but it does not activate anything yet. It calls `Invoke("ActivateThenDeactivate_Glitch", delay)` or one of its siblings, and that method reads `duration` only when it fires. The comment on `UseEffectDelayed` already admits this: the duration is stored now but read later, so a call in between changes it.

That is the cause. A value that belongs to one request sits in a slot that every later request overwrites. Here is a concrete case. `UseEffectDelayed("Negative", 0.3f, 0.2f)` runs at time 0, and `UseEffect("Glitch", 1.0f)` runs at 0.1. The glitch call sets `duration` to 1.0. At 0.2 the delayed negative fires, reads 1.0 and schedules its disable one second later, so the negative stays on until 1.2 instead of 0.5. A second case is two delayed requests made back to back: `UseEffectDelayed("Glitch", 2f, 0.5f)` and then `UseEffectDelayed("Grayscale", 0.25f, 0.5f)`. Both read 0.25 when they fire, so the two-second glitch is cut to a quarter second.

There is also a smaller leak. `UseEffectDelayed` assigns `duration = requestedDuration` before it checks the name. A call with an unrecognised name schedules nothing and logs nothing, yet it still clobbers the duration of any delayed effect already waiting. With `UseEffect` a zero duration skips everything, including the assignment, so the immediate path only interferes when the duration is non-zero. The delayed path interferes with any value.

One fix the code suggests is three fields, one per effect. That removes the cross-effect clobbering, but two pending delayed requests for the same effect would still share a slot. It also keeps the awkward arrangement where a value travels through the object instead of through the call. The real constraint is that `Invoke` by method name cannot carry an argument. That is why the shared field exists at all.

So I plan to stop using `Invoke` for the delay step and use a coroutine instead. The coroutine receives the effect name and the requested duration as arguments, yields a `WaitForSeconds(delay)` and then calls the matching method with the duration it was given. The value lives in the coroutine's own state, so nothing that happens in between can touch it. `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already uses. The `IEnumerator` return type needs `using System.Collections;`, so that import goes in.

Once nothing calls the `ActivateThenDeactivate_*` methods by name, they can take the duration as a parameter. `UseEffect` then passes `requestedDuration` straight through, and the `duration` field and its summary go away entirely. The field is private, so nothing outside the class depends on it. The deactivation step inside each method keeps its `CancelInvoke` and `Invoke` by string, because those methods still take no arguments. The extend-on-repeat behaviour described in the glitch comment stays intact: glitch for 0.25 s at time 0 and again at 0.1 still stays on until 0.35.

The three checks in `UseEffectDelayed` now share one lower-cased copy of the name. The method starts a coroutine only when the name is one of the three known effects. Unknown names stay silent, as they are today, and now they also leave everything else alone. I lower-case once and pass the lowered name into the coroutine, so the name is compared again when the coroutine resumes but not lower-cased again. The comparison inside the coroutine mirrors the one in `UseEffect`, so the two paths stay easy to read side by side.

On edge cases: a delayed request with a zero duration currently activates the effect when it fires and calls `Invoke` for the disable with 0. The new code does the same, because I am not adding the zero check that `UseEffect` has. That would change what delayed callers get today. The zero check in `UseEffect` stays exactly as it is, along with its comment and its "No Matching Effect" log. A zero or negative delay for `WaitForSeconds` probably resumes on the next frame, much as `Invoke` with such a delay does, so callers passing small delays should see the same timing.

Two delayed requests for the same effect still overlap the way they did. The second one to fire cancels the first one's pending disable and schedules its own. The difference is that each now uses its own duration rather than whichever was written last.

One thing to keep in mind: delayed requests are no longer visible to `CancelInvoke` by the old method names. Nothing in this class cancels them, and callers only use the public `UseEffect` and `UseEffectDelayed`, so that should be fine. The tests set the three component fields, call `UseEffectDelayed("Negative", 0.3f, 0.2f)` and then check that the components are enabled. That flow still works, because the negative activates after 0.2 s with a 0.3 s lifetime.

The header comment currently says that the duration is stored in a shared field and that `UseEffectDelayed` schedules the same method after a delay. Both statements become false, so the header gets rewritten. The remark that every `Invoke` and `CancelInvoke` names its method as a string is still true for the disable calls, so it stays. The summary on `UseEffectDelayed` also changes, to say that each request keeps its own duration.

A test should pin down the interleaving case. Queue a delayed negative with 0.3 s after 0.2 s, fire an immediate glitch with 1 s in between, and assert that the negative is off again around 0.5 s while the glitch is still on. Another test should queue a delayed glitch and a delayed grayscale with different durations and the same delay, then check that each switches off at its own time. A third should call `UseEffectDelayed` with an unknown name between those steps and confirm that nothing changes.

@@ -1,11 +1,13 @@
 /*
  * Switches the Colorful Glitch, Negative and Grayscale camera components on for a set time.
- * UseEffect matches the effect name in any letter case and stores the duration in a shared field.
- * It then runs the matching activate-then-deactivate method, which enables the component and
- * schedules its disable with Invoke. UseEffectDelayed schedules that same method after a delay.
+ * UseEffect matches the effect name in any letter case and passes the duration straight to the
+ * matching activate-then-deactivate method, which enables the component and schedules its disable
+ * with Invoke. UseEffectDelayed waits out the delay in a coroutine and then calls that same method
+ * with the duration it was given, so every request keeps its own duration.
  * Every Invoke and CancelInvoke names its method as a string, so these strings must keep matching
  * the method names.
  */
+using System.Collections;
 using UnityEngine;
 using Colorful;
 
@@ -16,29 +18,22 @@
     public Negative negativeComponent;
     public Grayscale grayscaleComponent;
 
-    /// <summary>
-    /// Shared by every effect: each activate-then-deactivate method reads the value stored by the
-    /// most recent UseEffect or UseEffectDelayed call.
-    /// </summary>
-    float duration;
-
 	public void UseEffect(string effect, float requestedDuration)
     {
         // A duration of exactly zero does nothing, not even the "No Matching Effect" log.
         if(requestedDuration != 0)
         {
-            duration = requestedDuration;
             if (effect.ToLower() == "glitch")
             {
-                ActivateThenDeactivate_Glitch();
+                ActivateThenDeactivate_Glitch(requestedDuration);
             }
             else if (effect.ToLower() == "negative")
             {
-                ActivateThenDeactivate_Negative();
+                ActivateThenDeactivate_Negative(requestedDuration);
             }
             else if (effect.ToLower() == "grayscale")
             {
-                ActivateThenDeactivate_Grayscale();
+                ActivateThenDeactivate_Grayscale(requestedDuration);
             }
             else
             {
@@ -77,7 +72,7 @@
         grayscaleComponent.enabled = false;
     }
 
-    private void ActivateThenDeactivate_Glitch()
+    private void ActivateThenDeactivate_Glitch(float duration)
     {
         ActivateGlitch();
         // Cancelling first makes a repeated call extend the effect rather than end it early:
@@ -86,14 +81,14 @@
         Invoke("DeactivateGlitch", duration);
     }
 
-    private void ActivateThenDeactivate_Negative()
+    private void ActivateThenDeactivate_Negative(float duration)
     {
         ActivateNegative();
         CancelInvoke("DeactivateNegative");
         Invoke("DeactivateNegative", duration);
     }
 
-    private void ActivateThenDeactivate_Grayscale()
+    private void ActivateThenDeactivate_Grayscale(float duration)
     {
         ActivateGrayscale();
         CancelInvoke("DeactivateGrayscale");
@@ -101,23 +96,33 @@
     }
 
     /// <summary>
-    /// The duration is stored now but read only when the delayed method fires, so a UseEffect call
-    /// in between changes it. Unknown names are ignored without a log.
+    /// Each delayed request keeps its own duration: it is captured when the request is made and used
+    /// when the delay ends, whatever other UseEffect or UseEffectDelayed calls happen in between.
+    /// Unknown names are ignored without a log.
     /// </summary>
     public void UseEffectDelayed(string effect, float requestedDuration, float delay)
     {
-        duration = requestedDuration;
-        if (effect.ToLower() == "glitch")
+        string effectName = effect.ToLower();
+        if (effectName == "glitch" || effectName == "negative" || effectName == "grayscale")
         {
-            Invoke("ActivateThenDeactivate_Glitch", delay);
+            StartCoroutine(UseEffectAfterDelay(effectName, requestedDuration, delay));
         }
-        else if (effect.ToLower() == "negative")
+    }
+
+    private IEnumerator UseEffectAfterDelay(string effectName, float requestedDuration, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (effectName == "glitch")
         {
-            Invoke("ActivateThenDeactivate_Negative", delay);
+            ActivateThenDeactivate_Glitch(requestedDuration);
         }
-        else if (effect.ToLower() == "grayscale")
+        else if (effectName == "negative")
         {
-            Invoke("ActivateThenDeactivate_Grayscale", delay);
+            ActivateThenDeactivate_Negative(requestedDuration);
+        }
+        else if (effectName == "grayscale")
+        {
+            ActivateThenDeactivate_Grayscale(requestedDuration);
         }
     }
 }
